Updating a user's reader panel actions goes back to the database for the same reader details again and again, once per reader and again for each action created. Saving a user with many readers should not slow down this way; results must stay the same.

`currentReaders` is an `IQueryable` that is never materialized, so every `FirstOrDefault` on it sends its own SQL query. The loop over `readersToUpdate` does this once to find `reader`. It does it again for `PanelId` when it creates the head `PanelAction`, and once more for each `newActionPA`. These calls are also synchronous, so each one blocks a request thread inside an async method. All of them ask for rows that the `readerIds` filter already describes in full.

I run that query once with `ToDictionaryAsync`, keyed by `ReaderId`, before the loop starts. A plain list would also stop the repeated queries, but it would still scan for a row that the loop already has. With the dictionary, `TryGetValue` yields `reader`, and both `PanelAction` initializers can read `reader.PanelId` directly. The projection keeps its three fields, so only the needed columns are loaded. `ToDictionaryAsync` comes from Entity Framework Core, which the file already uses.

Take a request with `RPA_12` holding three chained entries for a door panel, where reader 12 exists and the user has no action on it yet. Today that costs four reader queries: one for `reader`, one for the head and one for each of the two further actions. With the dictionary it costs one, and all three actions get the same `ParentPanelId` as before. If `RPA_999` matches no reader, `FirstOrDefault` gives null today and the loop continues. `TryGetValue` returns false in that case and reaches the same `continue`.

Sending the same reader twice is safe, because the ids only feed a `Contains` filter and `Id` is presumably the primary key, so the dictionary sees no duplicate key. One case costs slightly more: if every reader property is skipped before the lookup, one query now runs where none did. I accept that for a fixed cost. A test should count the reader queries for several readers with new chains and expect one, check `ParentPanelId` on each created action, and confirm that an unknown id is still skipped without an error.

@@ -159,9 +159,11 @@
                 // The reader id is the name with RPA_ removed, so "RPA_12" gives 12. A non-numeric
                 // remainder makes Convert.ToInt32 throw.
                 var readerIds = readersToUpdate.Select(a => Convert.ToInt32(a.Name.Replace("RPA_", "", StringComparison.CurrentCultureIgnoreCase))).ToList();
-                // This stays an unexecuted query. Each FirstOrDefault on it below runs its own
-                // database lookup.
-                var currentReaders = db.Readers.Where(a => readerIds.Contains(a.Id)).Select(a => new { ReaderId = a.Id, PanelId = a.ParentPanelId, PanelModel = a.ParentPanel.PanelModel });
+                // Loaded once and keyed by reader id, so the loop below needs no further reader
+                // queries, however many readers or chained actions are sent.
+                var currentReaders = await db.Readers.Where(a => readerIds.Contains(a.Id))
+                    .Select(a => new { ReaderId = a.Id, PanelId = a.ParentPanelId, PanelModel = a.ParentPanel.PanelModel })
+                    .ToDictionaryAsync(a => a.ReaderId);
 
                 foreach (var readerAction in readersToUpdate)
                 {
@@ -173,10 +175,8 @@
                         continue;
                     }
 
-                    var reader = currentReaders.FirstOrDefault(a => a.ReaderId == readerId);
-
                     // Ids that match no reader are skipped without an error.
-                    if (reader == null)
+                    if (!currentReaders.TryGetValue(readerId, out var reader))
                     {
                         continue;
                     }
@@ -231,7 +231,7 @@
                                 // A new head belongs to the reader's parent panel and is attached
                                 // through the user's collection, so its UserReaderPanelAction row
                                 // is inserted with it.
-                                lastPanelAction = new PanelAction { ParentPanelId = currentReaders.FirstOrDefault(e => e.ReaderId == readerId).PanelId };
+                                lastPanelAction = new PanelAction { ParentPanelId = reader.PanelId };
                                 lastPanelAction.Update(bindRead.FirstOrDefault());
                                 bindRead.RemoveAt(0);
 
@@ -275,7 +275,7 @@
                                 else
                                 {
                                     //we need to create panel action
-                                    var newActionPA = new PanelAction { ParentPanelId = currentReaders.FirstOrDefault(e => e.ReaderId == readerId).PanelId };
+                                    var newActionPA = new PanelAction { ParentPanelId = reader.PanelId };
                                     newActionPA.Update(action);
                                     // Follow-on actions are added as bare PanelAction rows with no
                                     // UserReaderPanelAction of their own. They are reachable only
